The French version of the RL_11 summary page has a French title, but everything below it is still in English: the expense rows, the assistance section, both section headings and the amounts claimed. Someone who prints in French gets a page that changes language after the first line. Please have the whole page read in French, using the vocabulary of the Relevé 11 slip and keeping the box letters and row order so that each line can still be matched to its box. The layout, the existing French title and the English page should stay as they are.

RL_11Sum_1_PaintFr is the method that draws the page for French output, yet only its title, "Actions accréditives : Relevé 11", is French. Every one of the 26 strings drawn after sf switches back to Near alignment is English, from "A - Canadian exploration expenses" at y 97 down to "Amount claimed for Box H" at y 781. The comment above the method even records this, saying that the two pages differ in the title text and in the width of one heading. The gap is simply that the French wording was never supplied.

Because the method already exists for one language, the natural place for the French text is directly in its DrawString calls. I consider a shared drawing routine that takes a set of labels, since both paint methods repeat the same layout. That would mean reworking the English page too, for no visible gain there, and it would put the two heading widths, 586 and 614, behind some special case. Keeping literal strings follows the way the page is written now and confines the visible effect to French output.

For the wording I stay with the slip's vocabulary: "frais d'exploration", "frais de mise en valeur", "frais d'émission d'actions", and "case" for a box. Box letters and numbers stay at the front of each row, or at the end of the claim rows, because that is what lets a reader match a line to the slip. So the row at y 97 goes from "A - Canadian exploration expenses" to "A - Frais d'exploration au Canada", and the one at y 661 from "Amount claimed for Box B - 1" to "Montant demandé pour la case B - 1".

Length is the main risk, since French tends to run longer and each label rectangle is only 16 units high, which probably leaves room for a single line. The longest label drawn today is the assistance row at y 330, "Amount of assistance Québec surface mining or oil and gas exploration expenses", at 78 characters. A full phrase such as "Aide relative aux frais d'exploration minière de surface, pétrolière ou gazière au Québec" would exceed that, so I use the shorter form "Aide - Frais d'exploration minière de surface, pétrolière ou gazière au Québec", which is also 78. The other four assistance rows take the same "Aide - " opening so that the section reads evenly, and the heading "Montants d'aide" above them gives the context.

Some rows do grow compared with what they replace. The A - 1 row goes from 41 characters to 69, for instance, but it still sits under the 78 that the same font and the same 614-wide rectangle already carry. Character count is not printed width, so the long rows still have to be checked on an actual page. Accented letters are not new here, as the title and the Québec rows already use them.

Nothing but the text argument changes in those calls. Fonts, brushes and rectangles keep their values, so the rules drawn right after the labels still line up with their rows. Most rows pass a final true and three do not: the two headings and the Box D claim row at y 709. I leave that exactly as it is, because whether the Box D row ought to pass it is a separate question from language. Field names are not involved either; other forms read values such as RL11_Sum_BoxD and RL11_Sum_BoxGB from RL_11Sum_1 by name, and no label feeds into that.

Three comments need attention. The file header and the summary on the French method both say that the title is the only text that differs, which stops being true. The summary on the English method should also mention that its rows have French counterparts, since from now on a label reworded in one method has to be reworded in the other, and that is easy to forget.

A useful test records the calls made on an IPrint stand-in for both methods. It should pin that the French page draws 27 strings including the title, that their rectangles equal the English ones apart from the 614 against 586 heading at y 234, and that no French string contains "expenses", "Amount" or "Box". Comparing the box codes row by row would also catch a label that lands on the wrong line.

@@ -3,8 +3,8 @@
  * Each script method reads one RL_11 field through GetRelatedValue and assigns the result
  * unchanged to an RL_11Sum_1 field for the current multiple. The summary therefore holds no
  * arithmetic of its own beyond this field mapping. The two paint methods draw labels and
- * answer-box rules but no field values, and they differ only in the title text and one heading
- * width.
+ * answer-box rules but no field values, and they differ only in the language of their text and
+ * in one heading width.
  */
 using TaxElements;
 
@@ -176,7 +176,8 @@
 		/// <summary>
 		/// Draws the English summary page. The navy title is centred at the top. Labels start at x
 		/// 53, or x 48 for the claim rows, and each answer box is formed by rules between x 673 and
-		/// 754 on the right.
+		/// 754 on the right. The French page repeats these rows with French wording, so a label
+		/// changed here needs its counterpart changed in RL_11Sum_1_PaintFr.
 		/// </summary>
 		public static void RL_11Sum_1_Paint(IPrint g, System.Drawing.StringFormat sf) {
 			sf.Alignment = System.Drawing.StringAlignment.Center;
@@ -261,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// Draws the page for French output. Every rectangle, font and rule matches the English
-		/// method except the title text and the width of the heading at y 234 (614 here, 586
+		/// Draws the page for French output, with all text in French. Every rectangle, font and
+		/// rule matches the English method except the width of the heading at y 234 (614 here, 586
 		/// there). Layout edits therefore have to be made in both methods to keep the pages
 		/// aligned.
 		/// </summary>
@@ -273,32 +274,32 @@
 			// is then switched to Near for the label rows.
 			g.DrawString("Actions accréditives : Relevé 11", TaxFonts.Font1, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(50f, 24f, 716f, 20f), sf);
 			sf.Alignment = System.Drawing.StringAlignment.Near;
-			g.DrawString("A - Canadian exploration expenses", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 97f, 614f, 16f), sf, true);
-			g.DrawString("B - Canadian development expenses", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 121f, 614f, 16f), sf, true);
-			g.DrawString("D - Québec exploration expenses", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 145f, 614f, 16f), sf, true);
-			g.DrawString("E - Québec surface mining or oil and gas exploration expenses", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 169f, 614f, 16f), sf, true);
-			g.DrawString("F - Expenses for exploration in northern Québec (Included in D)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 193f, 614f, 16f), sf, true);
-			g.DrawString("Amounts of assistance", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 234f, 614f, 16f), sf);
-			g.DrawString("Amount of assistance for Canadian exploration expenses", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 258f, 614f, 16f), sf, true);
-			g.DrawString("Amount of  assistance Canadian development Expenses ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 282f, 614f, 16f), sf, true);
-			g.DrawString("Amount of  assistance Québec exoloration expenses ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 306f, 614f, 16f), sf, true);
-			g.DrawString("Amount of assistance Québec surface mining or oil and gas exploration expenses", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 330f, 614f, 16f), sf, true);
-			g.DrawString("Expenses for assistance exploration in northern Québec (Included in D)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 354f, 614f, 16f), sf, true);
-			g.DrawString("H - Share issue expenses ", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 399f, 614f, 16f), sf, true);
-			g.DrawString("A - 1 Renewable and conservation expenses", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 423f, 614f, 16f), sf, true);
-			g.DrawString("A - 2 Québec exploration expenses (no deduction)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 447f, 614f, 16f), sf, true);
-			g.DrawString("B - 1 Development expenses", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 471f, 614f, 16f), sf, true);
-			g.DrawString("B - 2  Accelerated  development expenses", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 495f, 614f, 16f), sf, true);
-			g.DrawString("D - 1 Additional deduction of 10%", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 519f, 614f, 16f), sf, true);
-			g.DrawString("E - 1 Additional deduction of 10%", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 544f, 614f, 16f), sf, true);
-			g.DrawString("Expenses claimed for deduction", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(48f, 603f, 442f, 16f), sf);
-			g.DrawString("Amount claimed for Box A", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 637f, 614f, 16f), sf, true);
-			g.DrawString("Amount claimed for Box B - 1", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 661f, 614f, 16f), sf, true);
-			g.DrawString("Amount claimed for Box B - 2", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 685f, 614f, 16f), sf, true);
-			g.DrawString("Amount claimed for Box D", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 709f, 614f, 16f), sf);
-			g.DrawString("Amount claimed for Box D - 1", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 733f, 614f, 16f), sf, true);
-			g.DrawString("Amount claimed for Box E - 1", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 757f, 614f, 16f), sf, true);
-			g.DrawString("Amount claimed for Box H", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 781f, 614f, 16f), sf, true);
+			g.DrawString("A - Frais d'exploration au Canada", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 97f, 614f, 16f), sf, true);
+			g.DrawString("B - Frais de mise en valeur au Canada", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 121f, 614f, 16f), sf, true);
+			g.DrawString("D - Frais d'exploration au Québec", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 145f, 614f, 16f), sf, true);
+			g.DrawString("E - Frais d'exploration minière de surface, pétrolière ou gazière au Québec", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 169f, 614f, 16f), sf, true);
+			g.DrawString("F - Frais d'exploration dans le Nord québécois (inclus dans D)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 193f, 614f, 16f), sf, true);
+			g.DrawString("Montants d'aide", TaxFonts.Font6, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 234f, 614f, 16f), sf);
+			g.DrawString("Aide - Frais d'exploration au Canada", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 258f, 614f, 16f), sf, true);
+			g.DrawString("Aide - Frais de mise en valeur au Canada", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 282f, 614f, 16f), sf, true);
+			g.DrawString("Aide - Frais d'exploration au Québec", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 306f, 614f, 16f), sf, true);
+			g.DrawString("Aide - Frais d'exploration minière de surface, pétrolière ou gazière au Québec", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 330f, 614f, 16f), sf, true);
+			g.DrawString("Aide - Frais d'exploration dans le Nord québécois (inclus dans D)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 354f, 614f, 16f), sf, true);
+			g.DrawString("H - Frais d'émission d'actions", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 399f, 614f, 16f), sf, true);
+			g.DrawString("A - 1 Frais liés aux énergies renouvelables et à l'économie d'énergie", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 423f, 614f, 16f), sf, true);
+			g.DrawString("A - 2 Frais d'exploration au Québec (sans déduction)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 447f, 614f, 16f), sf, true);
+			g.DrawString("B - 1 Frais de mise en valeur", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 471f, 614f, 16f), sf, true);
+			g.DrawString("B - 2 Frais de mise en valeur accélérés", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 495f, 614f, 16f), sf, true);
+			g.DrawString("D - 1 Déduction additionnelle de 10 %", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 519f, 614f, 16f), sf, true);
+			g.DrawString("E - 1 Déduction additionnelle de 10 %", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(53f, 544f, 614f, 16f), sf, true);
+			g.DrawString("Frais demandés en déduction", TaxFonts.Font5, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(48f, 603f, 442f, 16f), sf);
+			g.DrawString("Montant demandé pour la case A", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 637f, 614f, 16f), sf, true);
+			g.DrawString("Montant demandé pour la case B - 1", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 661f, 614f, 16f), sf, true);
+			g.DrawString("Montant demandé pour la case B - 2", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 685f, 614f, 16f), sf, true);
+			g.DrawString("Montant demandé pour la case D", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 709f, 614f, 16f), sf);
+			g.DrawString("Montant demandé pour la case D - 1", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 733f, 614f, 16f), sf, true);
+			g.DrawString("Montant demandé pour la case E - 1", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 757f, 614f, 16f), sf, true);
+			g.DrawString("Montant demandé pour la case H", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(48f, 781f, 614f, 16f), sf, true);
 			// Uses the same rules as the English page, so the answer boxes sit at identical
 			// positions in both languages.
 			g.DrawLine(TaxPens.Regular, 673, 112, 754, 112);
